The level-progress suite has one path through the kill counter: an ordinary enemy is always the first kill, and a boss only arrives once the target is already 5. The counter's first target is 1, its target becomes 5 after the first kill, and a boss counts three kills. Nothing checks what happens when a boss is the very first kill, where one event crosses the reward threshold and carries extra count into the win target. I want a case that pins down that path, from the counter through the Win panel and the Tech it pays.

The single test in this class walks the whole level. It picks Normal on the lord select and enters L1-1. It raises task events, then one Enemy kill, a Boss kill and a final Enemy kill. After each step it reads the PanelKillMonster counter, the reward marker and the Win panel. The order of kills is fixed. The first kill is always an Enemy, which moves the count from 0/1 to 1/5. The Boss comes later and moves the count from 1/5 to 4/5. The comments state the rules: before any kill the target is 1, after the first kill it is 5, and a boss counts three toward it.

The untested combination is a boss as the first kill. That single event crosses the first reward threshold and also carries three counted kills into the next target. Suppose the counter handles the overflow badly. It might clamp to the threshold, or apply the new target only after counting, or count the boss as one at the crossing. Today's test would still pass. Its threshold crossing always comes from a kill worth exactly one. So the gap is a missing case, not a wrong check.

The new case starts from the same place: home screen, Normal at the slider's middle, a walk up into L1-1. Copying those seven setup calls into a second test would make the two drift apart. I move them into a small private helper on the class and call it from both tests. I keep it an instance method, because Click, Engine, StartToHome and WalkUpInto reach the test through EngineTest and the static import of Flow. It keeps the PlayerPrefs check that Normal is stored as 2, so the new case also confirms which difficulty it is playing.

The reward marker's path now appears in both tests, so I lift it into a Reward constant beside Kill and Win. The existing NotNull check then reads that constant. The check itself stays exactly as strong.

In the new case, the counter reads "Count text: 0/1" before any kill, the same check as the existing test. Before the boss, I also check that the reward marker is absent. The existing test's name says kills reveal rewards, and a reveal only means something if the marker was hidden before. Then one Boss kill should give the reward marker, the reward icon "Art/Item/Reward", and "Count text: 3/5". That is three counted kills against the win target the first kill switches to. The level must not be passed yet. One Enemy kill gives "Count text: 4/5" and still no pass. The next Enemy kill makes five and sets IsPassed.

Here are the two kill orders side by side. With Enemy, Boss, Enemy, the counter reads 1/5, 4/5, then the win. With Boss, Enemy, Enemy, it reads 3/5, 4/5, then the win. The second order reaches five counted kills in three events. The Win panel's own rows should still show "击杀敌军 text: 2" and "击杀领主 text: 1". That follows the comment in the existing test: a boss counts three toward the target but one in its own row. So the new case checks that split when the boss comes first.

No gold is added or spent in this case. The resource row should read "获得资源 text: 0", the counterpart of the existing test reading 30 after 30 gained. The score follows the existing worked example, 500 plus 10 per weapon at the moment of the win. For two weapons it is 520. Tech is read before the first kill, so afterwards the money manager must hold exactly that amount plus the score. I leave out the time row, because the new case takes no Engine.Step(200) and its elapsed time is not pinned. I also leave out the building row, whose value this case has no reason to restate.

I deliberately raise no task events in the new case. The file header says the fifth counted kill passes the level, so a kill-only run must pass by itself. That keeps the case focused on the counter. The OnLevelPassed pairing for task 2 is already covered by the existing test and needs no second copy.

The case ends the way the existing one does. It closes the Win panel, waits for the Home scene, and checks that PanelKillMonster is gone and that nothing but plain log lines was written. I do not repeat the blink or the exact count of "出现 分数总计" log lines. That sequence is specific to the first test's flow and is already pinned there. I do not reload the save here either, because the existing test already checks that the payment is saved.

The header comment describes the single flow, so I extend it with a sentence about the boss-first case. The class summary already speaks of kills, rewards by kill count and the result, so it stays true. No check in the existing test is removed or weakened. Only its setup moves into the helper, and the reward lookup moves into the constant.

@@ -4,7 +4,9 @@
  * the Win panel after each one. Kill events move the PanelKillMonster counter. Its target changes
  * from 1 to 5 after the first kill, and the fifth counted kill passes the level. The Tech the win
  * pays is checked both in the money manager and in the save file. The test ends by closing the Win
- * panel and waiting for the Home scene.
+ * panel and waiting for the Home scene. A second case enters the level the same way and makes a
+ * boss the very first kill, so that one event both reveals the reward and carries three counted
+ * kills into the win target.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,19 +23,12 @@
     {
         const string Kill = "GameManager/Canvas/PanelKillMonster/";
         const string Win = "Progress/Result/Win/";
+        const string Reward = "Progress/Reward";
 
         [Fact]
         public void KillsRevealRewardsAndTheWinWhoseResultPaysTheScoreAsTech()
         {
-            StartToHome();
-            // At home the lord select opens by its button; a press at the difficulty slider's middle sets Normal.
-            Click("MainMenu/Lords");
-            Mouse.current.position.Set(new Vector2(960, 140));
-            Engine.Step();
-            Click("MainMenu/PanelRoleSelect/Difficulty");
-            // The slider press is read back from PlayerPrefs, where Normal is stored as 2.
-            Assert.Equal(2, PlayerPrefs.GetInt("STAR_LORD_LEVEL_DIFFICULTY"));
-            WalkUpInto("L1-1");
+            EnterL1OnNormal();
             // Only the marker for the chosen difficulty exists under Progress, so Easy and Hard
             // must both be absent.
             Assert.Equal(new[] { "Normal" }, new[] { "Easy", "Normal", "Hard" }.Where(n => UIHost.Find("Progress/" + n) != null));
@@ -53,7 +48,7 @@
             Assert.Equal(new[] { (LevelPassMask.LV1_1, RaceType.Human) }, passed);
 
             GameEvent.OnEnemyDead(CharacterType.Enemy);
-            Assert.NotNull(UIHost.Find("Progress/Reward"));
+            Assert.NotNull(UIHost.Find(Reward));
             // After one kill the reward shows and the target moves to 5, the win threshold.
             Assert.True(Shows(Kill + "Count text: 1/5"));
             Assert.True(Shows(Kill + "Icon image: Art/Item/Reward"));
@@ -100,5 +95,55 @@
             Assert.Equal(3, Log.Count(l => l.text == "出现 分数总计"));
             Assert.DoesNotContain(Log, l => l.type != LogType.Log);
         }
+
+        [Fact]
+        public void ABossAsTheFirstKillRevealsTheRewardAndCarriesThreeTowardTheWin()
+        {
+            EnterL1OnNormal();
+            Assert.True(Shows(Kill + "Count text: 0/1"));
+            Assert.Null(UIHost.Find(Reward));
+            long tech = GM.MoneyManager.GetMoney(MoneyType.Tech);
+            var level = SingletonMonoBehaviour<LevelManager>.Instance;
+
+            // The boss alone crosses the first threshold; its three counted kills carry over into
+            // the win target of 5.
+            GameEvent.OnEnemyDead(CharacterType.Boss);
+            Assert.NotNull(UIHost.Find(Reward));
+            Assert.True(Shows(Kill + "Count text: 3/5"));
+            Assert.True(Shows(Kill + "Icon image: Art/Item/Reward"));
+            Assert.False(level.IsPassed);
+            GameEvent.OnEnemyDead(CharacterType.Enemy);
+            Assert.True(Shows(Kill + "Count text: 4/5"));
+            Assert.False(level.IsPassed);
+            // No task event is raised here: the fifth counted kill passes the level on its own.
+            GameEvent.OnEnemyDead(CharacterType.Enemy);
+            Assert.True(level.IsPassed);
+            long score = 500 + PlayerController.Instance.Player.WeaponCount * 10;
+            // The rows count the boss once, whatever order the kills came in; no gold was gained.
+            Assert.True(Shows(Win + "击杀敌军 text: 2"));
+            Assert.True(Shows(Win + "击杀领主 text: 1"));
+            Assert.True(Shows(Win + "获得资源 text: 0"));
+            Assert.True(Shows(Win + "分数总计 text: " + score));
+            Assert.Equal(tech + score, GM.MoneyManager.GetMoney(MoneyType.Tech));
+
+            Click(Win + "Close");
+            WaitForScene("Home");
+            Assert.Null(UIHost.Find("GameManager/Canvas/PanelKillMonster"));
+            Assert.DoesNotContain(Log, l => l.type != LogType.Log);
+        }
+
+        /// <summary>From the home screen, sets Normal on the lord select and walks up into L1-1.</summary>
+        void EnterL1OnNormal()
+        {
+            StartToHome();
+            // At home the lord select opens by its button; a press at the difficulty slider's middle sets Normal.
+            Click("MainMenu/Lords");
+            Mouse.current.position.Set(new Vector2(960, 140));
+            Engine.Step();
+            Click("MainMenu/PanelRoleSelect/Difficulty");
+            // The slider press is read back from PlayerPrefs, where Normal is stored as 2.
+            Assert.Equal(2, PlayerPrefs.GetInt("STAR_LORD_LEVEL_DIFFICULTY"));
+            WalkUpInto("L1-1");
+        }
     }
 }
